Comparing two sets of PC check values only tells the caller whether they match, not which of the five differ. Callers should be able to learn which values differ beyond a given tolerance, so they can point at the changed ones. Document the comparison tolerance too.

ValueEquals takes another InPcCheckValue and a delta, and its documented result is true for a match and false for a mismatch. That is enough to decide whether something changed, but it throws away which value was responsible. The five values mean different things: the interference control fills ConcBar from a covering depth and BarPc from a PC steel limit, so a caller who wants to tell the user what changed has to repeat all five comparisons.

I want a separate method, GetDifferentNames, that returns the property names whose difference exceeds delta. Changing the return type of ValueEquals would break anyone relying on its bool, so its signature stays. Names as strings are enough for a message or for highlighting a field, and they match the public property names. A list built fresh on each call needs only System.Collections.Generic, and because this is a method rather than a property, it adds nothing to the XML attributes.

Take one object with ConcBar 30 and BarPc 50, another with ConcBar 40 and BarPc 60, the rest equal, and delta 0.5. Today the only answer available is false. The new method gives ConcBar and BarPc, in that order. With ConcBar 5.0 against 5.5 and the same delta, the difference is exactly 0.5, which is not greater than delta, so the list is empty. The delta parameter of ValueEquals has no description at the moment, so I also state there that the boundary counts as a match.

A null argument has nothing in common with the current object, so I report all five names instead of throwing; the null test comes first in each condition, so data is never dereferenced. Tests should pin down the order, the boundary case, the null case, and that the list is empty exactly when ValueEquals returns true. That last one matters because the two methods hold their comparisons separately and could drift apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace OBDENOR.MM3D.Interference.Entity
@@ -99,9 +100,28 @@
         }
 
         /// <summary>
+        /// 허용 오차를 넘게 차이 나는 체크 값의 이름 목록
+        /// </summary>
+        /// <param name="data">비교 대상</param>
+        /// <param name="delta">허용 오차 (차이가 이 값과 같으면 일치)</param>
+        /// <returns>차이 나는 속성 이름 목록 (모두 일치하면 빈 목록, 비교 대상이 null이면 전체 이름)</returns>
+        public List<string> GetDifferentNames(InPcCheckValue data, double delta)
+        {
+            List<string> names = new List<string>();
+            bool all = (data == null);
+            if (all || Math.Abs(this.ConcBar - data.ConcBar) > delta) { names.Add("ConcBar"); }
+            if (all || Math.Abs(this.DeckBar - data.DeckBar) > delta) { names.Add("DeckBar"); }
+            if (all || Math.Abs(this.BarPc - data.BarPc) > delta) { names.Add("BarPc"); }
+            if (all || Math.Abs(this.BarMain - data.BarMain) > delta) { names.Add("BarMain"); }
+            if (all || Math.Abs(this.BarFree - data.BarFree) > delta) { names.Add("BarFree"); }
+            return names;
+        }
+
+        /// <summary>
         /// Value 값 비교
         /// </summary>
         /// <param name="data">비교 대상</param>
+        /// <param name="delta">허용 오차 (차이가 이 값과 같으면 일치)</param>
         /// <returns>true : 일치, false : 불일치</returns>
         public bool ValueEquals(InPcCheckValue data, double delta)
         {
